In the menu table, every list with more than one entry opens with an entry that runs nothing. Each of these is spelled out as a full nine-property descriptor, exactly like a real command. Only an empty class name sets it apart, so it reads like a command whose class was forgotten, and its fixed blanks are repeated by hand in seven lists. Make these opening entries recognisable where they stand, state only what differs between them, and describe their common shape in one place. The menu must not change: same texts, names, images, separators and order.

The table mixes two kinds of entry under one notation. Most entries point at a command class, while the first entry of each longer list leads the list and runs nothing. Both are written as a RevitCommand object initializer with the same nine properties, so the only thing in the code that separates them is ClassName = string.Empty. The comments explain this, and the one on the connection-analysis leader has to say that the same holds for every other list of that shape.

That is a weak way to express a distinction. Someone who adds a command and leaves ClassName empty by mistake produces something that looks just like a leader, and a reviewer has no signal that it is wrong. In the other direction, someone who adds a new leader has to copy one of the seven and know which properties are blank by rule and which are blank by chance.

Looking at the seven leaders side by side, four properties never vary: LongDescription, ToolTipFile, ClassName and HelpUrl are string.Empty in all of them. Five do vary: CommandName, DisplayName, ToolTip, ImageName and AddSeparator. So I want one private method, CreateLeader, that takes the five as parameters and fixes the four. The call then carries only information, and the method name says what kind of entry it is.

I considered dropping the command name parameter, since most leaders repeat their display text there. That does not hold for all of them. The Tools leader has CommandName "Tools Command" with DisplayName "Tools", and the Reporting and Export leaders follow the same pattern. Deriving one from the other would change three names that menu code probably uses to identify a button, so both stay explicit. The repetition in the other four is cheap and honest.

AddSeparator is tempting as an optional parameter, because false looks like the natural default. But the leaders split four to three: connection analysis, Tools, Reporting and Export use false, while the export-to-platform, Transformation Capacity and Help leaders use true. A default would hide a real choice in more than half of the calls. I make it required, so that every leader still shows its separator setting where it stands.

Another route is to have the helper take the commands too and return the whole list. That would express the structure more strongly, but it would touch the opening and closing of every list and force a decision about the lists that have a single entry and no leader. A call that yields one descriptor fits into the existing collection initializer as it is, because an element of such an initializer can be any expression of the right type.

Adding a flag to RevitCommand to mark leaders is the third option. It would change a type defined elsewhere, and whatever reads the entries would still have to decide between the flag and the empty class name. The need here is about how the table reads and is maintained, not about new information for its readers, so I leave the descriptor type alone.

With five parameters, four of them strings, positional arguments would be easy to swap without the compiler noticing: a tooltip in the place of an image name compiles perfectly well. I therefore pass every argument by name, in the order command name, display name, tooltip, image name, separator. That keeps the visual shape close to the property lines used in the neighbouring entries.

Take the Tools leader as an example. Under the present lines the descriptor has AddSeparator false, CommandName "Tools Command", DisplayName "Tools", ToolTip "Set of tools.", ImageName "Tools", and empty strings for LongDescription, ToolTipFile, ClassName and HelpUrl. Under the new lines the five named arguments carry exactly those first five values and the method supplies the same four empty strings, so the resulting object holds the same content in the same position. The Help leader is the opposite case for the separator: it has true today, and its call passes addSeparator: true.

Initialization order deserves a moment. Items is a static field and its initializer will now call a static method of the same class. That is safe because CreateLeader reads no static state; it only builds an object from its arguments. Each call returns a new object, so no two lists end up sharing a leader instance, just as each initializer creates its own today.

For readers nothing moves. MenuHelper walks RevitMenuItem.Items with a foreach, and StartTests flattens the values and keeps the class names that are not null or empty. Items keeps its name, type and accessibility, and leaders keep an empty ClassName rather than null, so that filter drops exactly the same entries as before. CreateLeader is private, because nothing outside the table has a reason to build one.

The comments need care, since several of them state the general rule again at each leader. The opening file comment says that nothing in the class computes these entries, which is no longer quite right once a method builds some of them, so I reword it and say which entries go through the method. The rule that a leader runs nothing, has no class and carries a plain-text command name moves to the documentation of CreateLeader, along with the reminder that command names do not repeat across the table.

What belongs to a single list stays beside that list: the hand-written numbers in Tools, the separator pattern and escaped quotes in Reporting, the image names and the line break in Export. Those remarks guard against concrete mistakes and have nothing to do with how the leader is built. I also add a short remark to the documentation of Items, so that someone arriving there learns about leaders before meeting the first one.

A test should pin the content rather than the helper. For each of the seven keys I would check the first entry's five varying values against literals, including "Tools Command" beside "Tools" and both separator settings, and check that the four fixed properties equal string.Empty and not null. A second check worth having is that only the first entry of a list may have an empty ClassName, because that catches the forgotten class this work is about. The existing test on class names should keep passing without changes.

@@ -2,9 +2,11 @@
  * Holds the fixed table that describes the RBIM menu. It is a static dictionary keyed by ItemKey,
  * and each value is an ordered list of RevitCommand descriptors. A descriptor carries display
  * text, tooltips, an image name, a separator flag and, for entries that run something, the name of
- * the command's type. Nothing in the class computes or changes these entries: the static field
- * initializer builds them once, before the field is first read, and every reader shares the same
- * dictionary and lists. Entries that point at a command class take CommandName from nameof and
+ * the command's type. The static field initializer builds the entries once, before the field is
+ * first read. Nothing in the class changes them afterwards, and every reader shares the same
+ * dictionary and lists. CreateLeader builds the entry that opens a list with more than one entry
+ * and runs nothing itself. All other entries are written out in full.
+ * Entries that point at a command class take CommandName from nameof and
  * ClassName from typeof(...).FullName, so renaming or moving that class updates both strings at
  * compile time. ImageName and the display texts are plain literals that have to be kept in step by
  * hand.
@@ -23,33 +25,26 @@
 		/// <summary>
 		/// Provides definition of RBIM commands per item.
 		/// </summary>
+		/// <remarks>
+		/// A list with more than one entry starts with a leader, see <see cref="CreateLeader"/>.
+		/// A list with a single entry holds just its command.
+		/// </remarks>
 		internal static Dictionary<ItemKey, List<RevitCommand>> Items = new Dictionary<ItemKey, List<RevitCommand>>
 		{
 			{
 				ItemKey.CalculateConnections,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// This entry leads the connection-analysis list and names no class:
-						// ClassName is empty and CommandName is a literal rather than a nameof
-						// result. The same holds for the first entry of every list in this table
-						// that has more than one command. The five entries after it each point at
-						// a command type through nameof and typeof(...).FullName. For example, the
-						// next entry gets CommandName "DetectConnectionsCommand" and, as
-						// ClassName, that type's namespace-qualified name. The leader's
-						// CommandName repeats its DisplayName, and across the whole table no two
-						// entries share a CommandName.
-						AddSeparator = false,
-						CommandName = "Connection analysis",
-						DisplayName = "Connection analysis",
-						ToolTip = "Element connection analysis",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "ConnectionAnalysis",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// The five entries after this leader each point at a command type through
+					// nameof and typeof(...).FullName. For example, the next entry gets
+					// CommandName "DetectConnectionsCommand" and, as ClassName, that type's
+					// namespace-qualified name.
+					CreateLeader(
+						commandName: "Connection analysis",
+						displayName: "Connection analysis",
+						toolTip: "Element connection analysis",
+						imageName: "ConnectionAnalysis",
+						addSeparator: false),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -166,26 +161,18 @@
 				ItemKey.Tools,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the Tools list and, like the other leaders, has an empty ClassName
-						// and a literal CommandName. The eleven entries after it carry
-						// hand-written numbers, "1." through "11.", in their DisplayName text.
-						// Those numbers follow the order of the list but are not derived from it.
-						// Inserting, removing or moving an entry means renumbering the display
-						// names by hand, or the numbers shown will no longer match the list. All
-						// twelve entries in this list, the leader included, use the same ImageName
-						// "Tools" and set AddSeparator to false.
-						AddSeparator = false,
-						CommandName = "Tools Command",
-						DisplayName = "Tools",
-						ToolTip = "Set of tools.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "Tools",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// The eleven entries after this leader carry hand-written numbers, "1."
+					// through "11.", in their DisplayName text. Those numbers follow the order of
+					// the list but are not derived from it. Inserting, removing or moving an entry
+					// means renumbering the display names by hand, or the numbers shown will no
+					// longer match the list. All twelve entries, the leader included, use the same
+					// ImageName "Tools" and set AddSeparator to false.
+					CreateLeader(
+						commandName: "Tools Command",
+						displayName: "Tools",
+						toolTip: "Set of tools.",
+						imageName: "Tools",
+						addSeparator: false),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -324,25 +311,17 @@
 				ItemKey.Reporting,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the Reporting list. AddSeparator is false on this leader and on
-						// the relational-graph entry after it, and true on each of the five
-						// entries that follow: assembly list, color coding, to connections, from
-						// connections and intermediary matrix. The tooltips of the "to" and "from"
-						// entries use escaped quotes, so the stored text contains literal
-						// quotation marks around those words. Every entry in this list uses
-						// ImageName "Reporting".
-						AddSeparator = false,
-						CommandName = "Reporting Command",
-						DisplayName = "Reporting",
-						ToolTip = "Set of tools used for reporting.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "Reporting",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// AddSeparator is false on this leader and on the relational-graph entry after
+					// it, and true on each of the five entries that follow. The tooltips of the
+					// "to" and "from" entries use escaped quotes, so the stored text contains
+					// literal quotation marks around those words. Every entry in this list uses
+					// ImageName "Reporting".
+					CreateLeader(
+						commandName: "Reporting Command",
+						displayName: "Reporting",
+						toolTip: "Set of tools used for reporting.",
+						imageName: "Reporting",
+						addSeparator: false),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -421,26 +400,19 @@
 				ItemKey.Export,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the Export list, and every entry in it sets AddSeparator to false.
-						// ImageName is "Export" on this leader and then splits by entry. The
-						// intermediary-matrix export uses "CsvExport", and the nine entries from
-						// RP indicators through "Export all quantities reports" use "ExcelExport".
-						// The hazardous-elements entry writes "\n" inside a regular, non-verbatim
-						// string, so its LongDescription holds a real line break. The @-prefixed
-						// strings elsewhere in the table contain no escapes, so for them the
-						// prefix changes nothing.
-						AddSeparator = false,
-						CommandName = "Export Command",
-						DisplayName = "Export",
-						ToolTip = "Provides data export to multiple file formats.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "Export",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// Every entry in this list sets AddSeparator to false. ImageName is "Export"
+					// on the leader and then splits by entry. The intermediary-matrix export uses
+					// "CsvExport", and the nine entries from RP indicators through "Export all
+					// quantities reports" use "ExcelExport". The hazardous-elements entry writes
+					// "\n" inside a regular, non-verbatim string, so its LongDescription holds a
+					// real line break. The @-prefixed strings elsewhere in the table contain no
+					// escapes, so for them the prefix changes nothing.
+					CreateLeader(
+						commandName: "Export Command",
+						displayName: "Export",
+						toolTip: "Provides data export to multiple file formats.",
+						imageName: "Export",
+						addSeparator: false),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -590,25 +562,16 @@
 				ItemKey.RbimExport,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the RbimExport list. It sets AddSeparator to true, and so does the
-						// last entry, SendToRbimCommand, while ConnectModelAndProjectCommand
-						// between them sets it to false. The leader's ImageName "Export" is the
-						// same string the Export list's leader uses, and both command entries here
-						// use "ExcelExport". The leader's CommandName repeats its DisplayName,
-						// "Export To RBIM", and is a literal with an empty ClassName, as with
-						// every leader in this table.
-						AddSeparator = true,
-						CommandName = "Export To RBIM",
-						DisplayName = "Export To RBIM",
-						ToolTip = "Send data to RBIM platform.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "Export",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// This leader sets AddSeparator to true, and so does the last entry,
+					// SendToRbimCommand, while ConnectModelAndProjectCommand between them sets it
+					// to false. The leader's ImageName "Export" is the same string the Export
+					// list's leader uses, and both command entries here use "ExcelExport".
+					CreateLeader(
+						commandName: "Export To RBIM",
+						displayName: "Export To RBIM",
+						toolTip: "Send data to RBIM platform.",
+						imageName: "Export",
+						addSeparator: true),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -639,24 +602,16 @@
 				ItemKey.TcCalculation,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the TcCalculation list, which holds one command after it,
-						// TransformationCapacityCommand. The leader sets AddSeparator to true and
-						// the command sets it to false. Both use ImageName "ConnectionAnalysis",
-						// the same string as the connection-analysis list. The leader's
-						// LongDescription is empty, as it is for every class-less leader, while
-						// the command entry repeats its tooltip text as its long description.
-						AddSeparator = true,
-						CommandName = "Transformation Capacity",
-						DisplayName = "Transformation Capacity",
-						ToolTip = "Transformation Capacity (TC) menu.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "ConnectionAnalysis",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// One command follows this leader, TransformationCapacityCommand. The leader
+					// sets AddSeparator to true and the command sets it to false. Both use
+					// ImageName "ConnectionAnalysis", the same string as the connection-analysis
+					// list.
+					CreateLeader(
+						commandName: "Transformation Capacity",
+						displayName: "Transformation Capacity",
+						toolTip: "Transformation Capacity (TC) menu.",
+						imageName: "ConnectionAnalysis",
+						addSeparator: true),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -675,24 +630,17 @@
 				ItemKey.Help,
 				new List<RevitCommand>
 				{
-					new RevitCommand
-					{
-						// Leads the Help list, the last pair in the initializer. It holds one
-						// command after the leader, UpgradeModelCommand. The leader sets
-						// AddSeparator to true and the command sets it to false, and both reuse
-						// ImageName "ConnectionAnalysis". HelpUrl and ToolTipFile are empty
-						// strings on every entry in the table, this one included. Any code that
-						// reads them gets string.Empty rather than null.
-						AddSeparator = true,
-						CommandName = "Help",
-						DisplayName = "Help",
-						ToolTip = "Help commands.",
-						LongDescription = string.Empty,
-						ToolTipFile = string.Empty,
-						ImageName = "ConnectionAnalysis",
-						ClassName = string.Empty,
-						HelpUrl = string.Empty
-					},
+					// One command follows this leader, UpgradeModelCommand. The leader sets
+					// AddSeparator to true and the command sets it to false, and both reuse
+					// ImageName "ConnectionAnalysis". HelpUrl and ToolTipFile are empty strings on
+					// every entry in the table, leaders included. Any code that reads them gets
+					// string.Empty rather than null.
+					CreateLeader(
+						commandName: "Help",
+						displayName: "Help",
+						toolTip: "Help commands.",
+						imageName: "ConnectionAnalysis",
+						addSeparator: true),
 					new RevitCommand
 					{
 						AddSeparator = false,
@@ -708,5 +656,40 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Creates the leader of a list, the entry that opens a list with more than one entry.
+		/// </summary>
+		/// <remarks>
+		/// A leader runs nothing itself, so it names no class and its ClassName is always empty.
+		/// An entry that runs a command must not be created here. The texts a leader does not
+		/// use are set to string.Empty, never left null.
+		/// </remarks>
+		/// <param name="commandName">Plain text, not a class name. No two entries in the table share it.</param>
+		/// <param name="displayName">Display text of the leader.</param>
+		/// <param name="toolTip">Tooltip of the leader.</param>
+		/// <param name="imageName">Image name, which other entries may use as well.</param>
+		/// <param name="addSeparator">Value of the separator flag.</param>
+		/// <returns>A new descriptor without a command class.</returns>
+		private static RevitCommand CreateLeader(
+			string commandName,
+			string displayName,
+			string toolTip,
+			string imageName,
+			bool addSeparator)
+		{
+			return new RevitCommand
+			{
+				AddSeparator = addSeparator,
+				CommandName = commandName,
+				DisplayName = displayName,
+				ToolTip = toolTip,
+				LongDescription = string.Empty,
+				ToolTipFile = string.Empty,
+				ImageName = imageName,
+				ClassName = string.Empty,
+				HelpUrl = string.Empty
+			};
+		}
 	}
 }
